The two camp bars on the weapon-step scoreboard jump straight to their new length whenever fresh data arrives. A kill is easy to miss, and the drop at the start of a new step looks just like a correction within the old one. Within a step, the bars should slide to the new value, taking at most two seconds for a full bar, whether or not a countdown is running. A new step should start both bars from empty. The first data shown, a missing step config and a panel that reappears after being hidden should show the right length at once.

Today the bars have no notion of movement. When updateData finds a step config, it divides each camp's king_camp_cur_kill by CampNeedKill and writes the quotient straight into fillAmount on the two images. When there is no config it writes 0. Either way the drawn length is simply the last number assigned, and whatever was on screen before is gone by the next frame.

That is correct but hard to read in a fight. Suppose camp 0 goes from 3 to 5 kills out of 10. Under the present lines the bar shows 0.3 and then 0.5, with nothing in between. A player who glances over a moment later sees a length and no sign that it has just changed. The bars are there to show the race, so the change matters as much as the value.

The step change is worse. Take a camp at 9 of 10 that next shows 1 of 15 because a new step has begun. The bar snaps from 0.9 to about 0.07, the same kind of jump as any other update. If I only added sliding, this case would get more misleading, because the bar would run slowly backwards as if the camp were losing kills. Sliding therefore has to know about steps.

So I want three behaviours, chosen in one place. The first data drawn appears at its true length, since there is nothing meaningful to slide from. Data for the same step slides from the current length. Data for a different step empties both bars and lets them grow to the new value. A small method, showFills, takes the step number and the two fills and makes that choice by comparing with the step it drew last.

I keep that last step in a nullable int, _fill_seq, where null means no step has been drawn. A sentinel such as -1 would also work, but it would rest on an assumption about which step numbers the server can send. Null needs no such assumption. It also gives the missing-config branch something honest to store: it empties the bars at once, as it does now, and resets to null so that the next known step is drawn directly.

Each bar needs a target as well as its image, and the same handful of operations. Two loose target floats next to two images would mean writing every operation twice, so I put the pair in a private nested class, FillBar, with glideTo, jumpTo, settle and advance. The images are still found in Awake under the same child names, so the prefab needs no change. A coroutine per bar is the other option, but each new kill would have to stop and restart it, while a target that Update chases can be moved at any moment.

Update is the natural driver, but its guard is in the way. It returns when _rule is null and also when _end_time is -1, which means no countdown is running. If the bars moved below that line they would freeze whenever the countdown had finished or been cancelled. I split the guard: a missing rule still ends the method, then the bars advance, and only then does the countdown check return. The redraw logic below it stays as it is.

For the clock I use Time.unscaledDeltaTime. The countdown already runs on real time, and the bars should not stall or race if the time scale is altered. The speed is half a bar per second, so 3 to 5 of 10 takes 0.4 seconds and a full sweep takes two. At 0.02 seconds per frame, that kill update moves 0.01 per frame over roughly 20 frames. A fixed duration per update would make one kill crawl and five kills rush, so a constant speed reads better.

Range needs care. Today a count above the need, say 12 of 10, hands 1.2 to fillAmount, and the image itself holds that to 1. With a chased target, 1.2 could never be reached, and a later fall to 11 of 10 would still be a move between two impossible lengths. FillBar therefore limits the target to 0..1 when it is set, and 12 of 10 ends at a full bar just as it does now.

A CampNeedKill of zero is the other odd input. Zero kills over zero gives NaN as a float, and moving from NaN toward anything stays NaN, so one bad value could stick for the whole step. Writing the limit as a test for greater than zero, with 0 otherwise, turns NaN into an empty bar. A positive count over zero is infinity, which becomes a full bar, the same result the image's own clamping gives today.

Hiding is the remaining case. Update does not run while the object is inactive, so a slide can be cut off halfway, and data may well be pushed in the meantime. When the panel comes back, playing an old movement would present stale kills as news. I add OnEnable, which puts both bars at their targets. On the very first enable the target is whatever fillAmount the prefab holds, because FillBar starts from it, so nothing changes before data arrives.

For callers the surface stays put. The battle panel holds a reference to this component and loads its prefab, and nothing it compiles against changes. What differs is timing: right after updateData returns, fillAmount may still be short of the final ratio. Any code elsewhere that reads the images directly would notice, though that is unlikely, since the fields holding them are private to the panel.

Tests should pin the cases apart by reading fillAmount. The first call with 3 of 10 gives 0.3 immediately. A second call in the same step with 5 of 10 still reads 0.3 before the next Update, and reads 0.5 once more than 0.4 seconds have gone by. A call with another step number and 1 of 15 reads 0 straight away, then settles near 0.07 after about 0.13 seconds.

A few more checks cover the edges. With no countdown armed, the bars must still arrive. With a step that has no config, both must read 0 directly after the call. If the object is deactivated halfway through a slide and activated again, the bars must read their targets on return. And 12 of 10 must stop at 1 and stay there, then move back at once when a lower count for the same step comes in.

@@ -3,8 +3,9 @@
  * toward the current step's kill target, the step's reward, its weapon restriction and a
  * countdown. Awake caches the "king_camp" rule line, a weapon-type table and the child widgets.
  * updateData reads everything from the battle model and the per-step config each time it is
- * called, and nothing in this class calls it. setCD arms the countdown, and Update redraws it once
- * per real second.
+ * called, and nothing in this class calls it. Within a step the bars glide to a new fill, moved by
+ * Update every frame; a new step starts them from empty. setCD arms the countdown, and Update
+ * redraws it once per real second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,64 @@
 internal class BattleTeamGunRoutePanel : MonoBehaviour
 {
 
+    /// <summary>
+    /// One camp's fill bar: the image plus the fill it is moving toward.
+    /// </summary>
+    class FillBar
+    {
+        readonly Image _image;
+        /// <summary>
+        /// Fill the bar is heading for, always within 0..1.
+        /// </summary>
+        float _target;
+
+        public FillBar(Image image)
+        {
+            _image = image;
+            _target = image.fillAmount;
+        }
+
+        /// <summary>
+        /// Sets a new target and leaves the drawn fill to advance.
+        /// </summary>
+        public void glideTo(float fill)
+        {
+            // The image cannot show more than 1, so 12 of 10 kills aims at a full bar. The
+            // comparison also turns NaN (0 of 0 kills) into an empty bar.
+            _target = fill > 0 ? Mathf.Min(fill, 1f) : 0f;
+        }
+
+        /// <summary>
+        /// Sets a new target and draws it at once.
+        /// </summary>
+        public void jumpTo(float fill)
+        {
+            glideTo(fill);
+            settle();
+        }
+
+        /// <summary>
+        /// Ends any movement by drawing the target.
+        /// </summary>
+        public void settle()
+        {
+            _image.fillAmount = _target;
+        }
+
+        /// <summary>
+        /// Moves the drawn fill toward the target by at most max_delta, never past it.
+        /// </summary>
+        public void advance(float max_delta)
+        {
+            _image.fillAmount = Mathf.MoveTowards(_image.fillAmount, _target, max_delta);
+        }
+    }
+
+    /// <summary>
+    /// Speed of a gliding bar in whole bars per real second; 0.5 sweeps a full bar in two seconds.
+    /// </summary>
+    const float FILL_PER_SECOND = 0.5f;
+
     ConfigGameRuleLine _rule;
     /// <summary>
     /// Maps the weapon type number from the step config to a pair: the display name at index 0 and
@@ -30,8 +89,13 @@
     /// </summary>
     float _last_time;
 
-    Image _team_0_value;
-    Image _team_1_value;
+    /// <summary>
+    /// Step the bars were last drawn for; null until a step with a config has been drawn.
+    /// </summary>
+    int? _fill_seq;
+
+    FillBar _team_0_bar;
+    FillBar _team_1_bar;
     Image _weapon_img;
 
     Text _cd_txt;
@@ -61,8 +125,8 @@
             { 8, new string[]{"Граната", "grenade"} },
         };
 
-        _team_0_value = gameObject.transform.Find("team_0_value").GetComponent<Image>();
-        _team_1_value = gameObject.transform.Find("team_1_value").GetComponent<Image>();
+        _team_0_bar = new FillBar(gameObject.transform.Find("team_0_value").GetComponent<Image>());
+        _team_1_bar = new FillBar(gameObject.transform.Find("team_1_value").GetComponent<Image>());
         _weapon_img = gameObject.transform.Find("weapon_img").GetComponent<Image>();
 
         _cd_txt = gameObject.transform.Find("cd_txt").GetComponent<Text>();
@@ -114,14 +178,17 @@
                 {
                     _reward_txt.value = config.CampScore;
                     // Fill is current kills over the step's needed kills; e.g. 3 of 10 gives 0.3.
-                    _team_0_value.fillAmount = (float)battleInfo.camps[0].king_camp_cur_kill / (float)config.CampNeedKill;
-                    _team_1_value.fillAmount = (float)battleInfo.camps[1].king_camp_cur_kill / (float)config.CampNeedKill;
+                    showFills(seq,
+                        (float)battleInfo.camps[0].king_camp_cur_kill / (float)config.CampNeedKill,
+                        (float)battleInfo.camps[1].king_camp_cur_kill / (float)config.CampNeedKill);
                 }
                 else
                 {
                     _reward_txt.value = 0;
-                    _team_0_value.fillAmount = 0;
-                    _team_1_value.fillAmount = 0;
+                    _team_0_bar.jumpTo(0);
+                    _team_1_bar.jumpTo(0);
+                    // No step is on show, so the next known one is drawn at once.
+                    _fill_seq = null;
                 }
 
                 string[] config_weapon = null;
@@ -144,10 +211,48 @@
         }
     }
 
+    private void showFills(int seq, float fill_0, float fill_1)
+    {
+        if (_fill_seq == null)
+        {
+            // Nothing drawn yet, so there is no earlier fill worth gliding from.
+            _team_0_bar.jumpTo(fill_0);
+            _team_1_bar.jumpTo(fill_1);
+        }
+        else
+        {
+            if (_fill_seq != seq)
+            {
+                // Kills of another step: start from empty instead of sliding backwards.
+                _team_0_bar.jumpTo(0);
+                _team_1_bar.jumpTo(0);
+            }
+            _team_0_bar.glideTo(fill_0);
+            _team_1_bar.glideTo(fill_1);
+        }
+        _fill_seq = seq;
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run while the panel is hidden; show the current fills on return instead
+        // of playing an old movement.
+        _team_0_bar.settle();
+        _team_1_bar.settle();
+    }
+
     private void Update()
     {
-        // Skips all work without a rule or while no countdown is running.
-        if (_rule == null || _end_time == -1) return;
+        // Skips all work without a rule.
+        if (_rule == null) return;
+
+        // The bars move whether or not a countdown is running.
+        float max_delta = FILL_PER_SECOND * Time.unscaledDeltaTime;
+        _team_0_bar.advance(max_delta);
+        _team_1_bar.advance(max_delta);
+
+        // The rest only serves a running countdown.
+        if (_end_time == -1) return;
 
         // Redraws at most once per real second; because _last_time starts at 0, the first check
         // after setCD always passes.
